When the short moving average period is set above the long one, the histogram is drawn upside down, with no hint that anything is off, so crossings of zero read the wrong way. Reversed periods should plot the same as correctly ordered ones. Correctly ordered or equal periods must plot as they do today.

The oscillator is the average over ShortPeriod minus the average over LongPeriod, and the two periods are taken exactly as entered. The header comment admits that nothing keeps ShortPeriod below LongPeriod. The comment above the subtraction says the value is positive whenever the short average is above the long one, and that only means something if the short average really covers fewer bars. With reversed periods the subtraction runs backwards, and the sign flips without any error.

Take ShortPeriod 39 and LongPeriod 19 on a bar where the 19-bar average is 105 and the 39-bar average is 100. The present lines compute 100 minus 105, an oscillator of -5. With every oscillator value negated, a signal average that should be 3 should come out as -3, so the histogram shows -2 where 2 is meant. Taking the smaller period for the short average gives 105 minus 100, which is 5, and the histogram is 2 again. Entering 19 and 39 in the usual order gives 5 both before and after.

I prefer ordering the periods to throwing an exception, because a reversed pair has one obvious meaning and a chart that loads today should keep loading. Taking the absolute value of the difference would be wrong, since it would also erase genuine negative readings. I work out the order inside OnCalculate rather than once in OnInitialize, because the periods are read there on every call today and that timing should not shift. The properties themselves keep what the user entered, so anything that displays them still shows the original pair.

Equal periods need no special case: the smaller and the larger are the same number, and the oscillator is zero as it is now. The signal period plays no part in the ordering. The header comment has to change as well, since it describes the periods as unconstrained and says nothing of what happens when they are reversed. A test should check that 39 and 19 produce the same histogram, bar by bar, as 19 and 39, that the ordered pair keeps its current values, and that an equal pair stays flat.

@@ -3,8 +3,9 @@
  * price series, then plots how far that oscillator sits from its own moving average. The price
  * series is created once in OnInitialize from PriceType. Each OnCalculate call fills the
  * oscillator before the histogram, because the signal average reads the oscillator at the current
- * index. All three averages share MAType, and because the short and long periods are set
- * independently, nothing forces ShortPeriod to be below LongPeriod.
+ * index. All three averages share MAType. The short and long periods are set independently, so
+ * ShortPeriod can be entered above LongPeriod; OnCalculate then uses the smaller of the two for
+ * the short average and the larger for the long one. Equal periods give an oscillator of zero.
  */
 using System;
 using SolnoTix.Algo.Enums;
@@ -85,10 +86,17 @@
 		}
 		protected override void OnCalculate (int index)
         { 
+			// The two periods can be entered in reverse order. Subtracting them as entered would
+			// then flip the sign of the oscillator and of the histogram, so the smaller period is
+			// always used for the short average and the larger one for the long average.
+			int shortPeriod = Math.Min(ShortPeriod, LongPeriod);
+			int longPeriod = Math.Max(ShortPeriod, LongPeriod);
+
 			// For example, a short average of 105 and a long average of 100 give an oscillator of
-			// 5. The value is positive whenever the short average is above the long one.
-			McClOsc[index] = All.Mov(index, _price, ShortPeriod, MAType) -
-				All.Mov(index, _price, LongPeriod, MAType);
+			// 5. The value is positive whenever the short average is above the long one, whichever
+			// way round the periods were entered.
+			McClOsc[index] = All.Mov(index, _price, shortPeriod, MAType) -
+				All.Mov(index, _price, longPeriod, MAType);
 			// With an oscillator of 5 and a signal average of 3, this bar's histogram is 2. The
 			// histogram crosses zero when the oscillator crosses its signal average, which is what
 			// the zero level line marks.
